The theme setting can be set to follow the system, but the environment has no notion of what the system currently uses. Code that reads the setting, or is told of a theme change, can end up holding "system" without knowing whether to draw light or dark. The platform part should be able to report the system's light or dark state, and anyone should be able to ask which theme really applies. A change of the system state should notify theme subscribers only while the setting follows the system. Reporting "system" as the state is an error. Until something is reported, light applies.

AppTheme on the environment is a plain virtual auto-property, and one of the values it can hold is System. That value is a choice and not an appearance: it says "do what the platform does". Nothing beside it records what the platform does. NightMode is an independent bool with its own setter, and in these lines nothing ties it to AppTheme. A reader that finds System there still has to learn from somewhere else whether to use light or dark colours.

The event has the same gap. OnAppThemeChanged hands its argument straight to the subscribers, so calling it with AppTheme.System delivers exactly System and no more. There is also no place where a change on the platform side can enter. If the user keeps the setting on System and the device goes from light to dark, the setting does not change, so nothing in this class has a reason to raise AppThemeChanged.

I want two separate facts kept apart: the chosen theme, which stays in AppTheme, and the platform's state, which goes into a new SystemAppTheme property. A read-only EffectiveAppTheme combines them, returning SystemAppTheme while AppTheme is System and AppTheme itself in every other case. Writing the resolved value back into AppTheme would be shorter, but it would lose the fact that the user asked to follow the system, and the next platform change would then be ignored. Reusing NightMode as the platform state is tempting too, but it is publicly settable and other code probably gives it a meaning of its own, so I leave it alone.

The platform reports through a public SetSystemAppTheme method. I prefer that to an abstract member, because NavTestEnvironment and the other subclasses derive from this class and would stop compiling until each supplied an implementation. It is public and not protected because the report will probably come from a screen or activity that receives the configuration change, and not from inside the environment subclass. The setter of SystemAppTheme is private, so every change passes through the one method that also decides about notification.

When the state changes while AppTheme is System, the method calls OnAppThemeChanged with AppTheme.System, not with the resolved Light or Dark. The argument then still matches the setting, so a handler that stores what it receives does not turn "follow the system" into a fixed theme. A handler that needs colours reads EffectiveAppTheme, and SystemAppTheme is assigned before the event is raised, so it already sees the new state. Going through OnAppThemeChanged also means an override in a subclass takes part as it does for any other theme change.

Take AppTheme set to System and a device that switches to dark. Today the property returns System, there is nothing to report the switch to, and no handler runs. With the new members, SetSystemAppTheme(AppTheme.Dark) raises the event once with System, and EffectiveAppTheme gives Dark. With AppTheme set to Light, the same report is stored silently and EffectiveAppTheme remains Light; if the user later picks System, EffectiveAppTheme gives Dark without a further report.

Some edges need a decision. Reporting the state already held returns early, since a platform may well send configuration changes for unrelated reasons and a redraw each time would be wasteful. Reporting System makes no sense as a platform state and would let EffectiveAppTheme return System, so it throws ArgumentOutOfRangeException. Before any report the constructor default of Light applies, next to the other defaults there. Existing callers of AppTheme, NightMode and OnAppThemeChanged get what they get now, because none of those members changes.

A test can use a small subclass like the one the navigation tests have. It should pin down that EffectiveAppTheme equals AppTheme for Light and Dark whatever was reported, that it is Light for System before any report, and that a report of Dark under System raises exactly one event. It should also check that repeating the report raises none, that a report under a fixed theme raises none, and that reporting System throws and leaves SystemAppTheme as it was. The platform code still has to call the new method for the feature to show on a device.

@@ -21,6 +21,10 @@
 	/// or throw while Instance is null.
 	/// </summary>
 	public abstract class WkEnvironment {
+		/// <summary>
+		/// The argument is the theme given to OnAppThemeChanged and can be System. Handlers that
+		/// need to know whether to draw light or dark read EffectiveAppTheme.
+		/// </summary>
 		public event EventHandler<AppTheme> AppThemeChanged;
 
 		public static WkEnvironment Instance { get; protected set; }
@@ -211,6 +215,23 @@
 
 		public virtual AppTheme AppTheme { get; set; }
 
+		/// <summary>
+		/// Light or Dark, as last reported by the platform through SetSystemAppTheme. Never System.
+		/// </summary>
+		public AppTheme SystemAppTheme { get; private set; }
+
+		/// <summary>
+		/// The theme that really applies: SystemAppTheme while AppTheme is System, otherwise
+		/// AppTheme itself.
+		/// </summary>
+		public AppTheme EffectiveAppTheme
+		{
+			get
+			{
+				return AppTheme == AppTheme.System ? SystemAppTheme : AppTheme;
+			}
+		}
+
 		///abstraction from / or \
 		public string FileSep { get; protected set; }
 
@@ -239,6 +260,29 @@
 			}
 		}
 		/// <summary>
+		/// To be called by the platform part when the system switches between light and dark.
+		/// Subscribers are notified only if the state differs and AppTheme is System. They get
+		/// System as argument, so the chosen setting is not mistaken for a fixed theme.
+		/// </summary>
+		public void SetSystemAppTheme( AppTheme theme )
+		{
+			if( theme == AppTheme.System )
+			{
+				throw new ArgumentOutOfRangeException("theme");
+			}
+
+			if( theme == SystemAppTheme )
+			{
+				return;
+			}
+
+			SystemAppTheme = theme;
+			if( AppTheme == AppTheme.System )
+			{
+				OnAppThemeChanged( AppTheme.System );
+			}
+		}
+		/// <summary>
 		/// Null or empty paths, and calls made before Instance exists, are ignored silently.
 		/// </summary>
 		public static void StaticRescanFile(string path)
@@ -264,6 +308,7 @@
 			StartTime = System.DateTime.Now;
 			OS = OS_UNKNOWN;
 			FileSep = "/";
+			SystemAppTheme = AppTheme.Light;
 		}
 
 		protected bool CreateIfNotExists(string path)
